The witch coven tells the player nothing when one of its witches dies or drifts away unmet. Both events only reach the debug log, so a player who relies on speech cannot tell whether a kill counted, how many witches are left, or that a witch has gone.

The coven should speak these moments. A death should name the witch and say how many of the coven remain. The last death should say plainly that the coven is broken. A departure should name the witch who left. Other code should also be able to ask how many witches are still alive.

Today the WitchCoven component tracks three witches by look index, 0 to 2, in the same order as Names. It records deaths in the `_killed` array. Each frame it checks the witch who is out. If `_out` is null or `_out.IsDead`, it marks that look killed, writes "[COVEN] the … is dead" to the debug log, calls Clear and returns. If the stay time has passed and she is out of a fight and at least `MIN_DIST` away, it logs "drifts away, unmet", destroys her and calls Clear. Nothing in either branch goes through Accessibility.Speech, which the rest of this file uses for every player-facing line: weapon shatters, bows running empty, the Elders' Sword's charges.

That gap matters more here than it would in a sighted game. The whole program speaks its state: bare hands, weapons equipped, charges left. The coven is the one set-piece foe whose progress is invisible. A witch is worth a `KillPointsOverride` of 1000, yet the player never hears which of the three fell or how many are left to hunt. A witch who leaves unmet simply stops existing from the player's point of view. There is no cue that she is gone rather than hiding nearby.

There is a second, smaller awkwardness. After the last witch dies, the component does not stop right away. Clear schedules `_nextAt` 150 to 420 seconds ahead. Only when that time comes does the arrival code build an empty candidate list and set `enabled = false`. Until then the coven keeps running its arrival check every frame for no purpose. If the final death is to be announced as the end of the coven, that is also the natural moment to switch the component off.

I want a public, read-only count of living witches, `WitchesLeft`. It counts the entries of `_killed` that are still false. A witch who drifted away is not killed and can return, so she still counts. I make this a property rather than a stored counter, so it cannot drift from `_killed`, which is the single source of truth. HUD or protagonist code can read it later without this class gaining any more state.

The death branch keeps its order: mark killed, log, Clear. Then it calls a small AnnounceDeath method with the look that died. I capture `_outLook` into a local before Clear, because Clear resets `_outLook` to -1. Indexing Names with it afterwards would throw. AnnounceDeath reads `WitchesLeft` and speaks "The {name} is slain." followed by a remaining-count sentence. If the count is zero, it sets `enabled = false` on the spot. Calling it after Clear means the `_nextAt` that Clear sets is simply never reached once the coven is broken.

The count sentence comes from a static helper and a small word table indexed by count. For one it says "One of the coven remains." For two or three it says "Two of the coven remain." or "Three of the coven remain.", with the verb agreeing. For zero it says "The coven is broken." I clamp the index to the table length so an unexpected count cannot throw, though with three looks it cannot exceed three. Three never actually occurs after a death, but the table stays complete for whoever reads `WitchesLeft` later.

For a departure, I add one spoken line, "The {name} drifts away.", before Clear. That is where `_outLook` is still valid, and it sits beside the existing log and Destroy. I considered also saying the count there. But a departure does not change the count, and repeating it would add noise to a long session where witches come and go many times.

I use `Accessibility.Speech.Say` rather than SayUrgent for both lines. The kill probably already triggers the witch's own death audio and the player's hit feedback. An urgent line would likely cut those off, while a queued line follows them. Departures are never urgent anyway, since they only happen when the witch is out of a fight and at least `MIN_DIST` away. I avoid the subtitled variants because I only need one string per event.

Here is an example under the present lines. The player kills the night witch first, with look 0. The log gets "[COVEN] the night witch is dead", the next arrival is scheduled, and the player hears nothing. Under the new lines the player hears "The night witch is slain. Two of the coven remain." and `WitchesLeft` reads 2.

Now take the last witch. The night and ash witches are dead and the player kills the moss witch. Today the log entry is written and Clear schedules an arrival. At least 150 seconds later, and later still while a fight is running or the director has no room, the candidate loops come up empty and the component disables itself, silently. Under the new lines the player hears "The moss witch is slain. The coven is broken." and the component is disabled in the same frame.

The empty-candidates branch in the arrival code stays. After this change it should only be reachable if the coven somehow finds every look killed without passing through the death branch. I keep it as a guard and rewrite its comment so it no longer suggests that this is where the coven normally ends.

Some edge cases need checking. The death branch also fires when `_out` reads null because the witch's GameObject was destroyed some other way. The comment already says that path is recorded as killed, so announcing it as a death matches what the coven believes. If a future path destroys witches without killing them, that comment and this announcement would both need revisiting. A destroyed WitchCoven cannot speak, because Update no longer runs on it, so there is no stray line on a scene unload. The `-witchlook` and `-witchsoon` flags are untouched: they only affect arrivals.

Nothing outside this class changes. Weapons, WitchWarning and the coven's existing fields keep their names and behaviour. No saved data is involved, because `_killed` was never persisted by this class.

A test should pin down a few things. Killing looks in any order yields the lines "Two … remain", then "One … remains", then "The coven is broken.". `WitchesLeft` goes 3, 2, 1, 0 across those kills and is unaffected by a departure. After the third kill, `enabled` is false immediately rather than after the next arrival time. A departure speaks the departing witch's name, not "-1" or the previous witch's name, which would be the symptom of reading `_outLook` after Clear.

@@ -284,11 +284,17 @@
     /// <summary>
     /// The Hag's Coven, alive: three witches who drift in at random intervals
     /// and roam inside the circle. Only one is ever out, and the next arrival
-    /// is a different witch while another still lives.
+    /// is a different witch while another still lives. Each death is spoken
+    /// with how many of the coven remain, and each unmet departure is spoken too.
     /// </summary>
     public sealed class WitchCoven : MonoBehaviour
     {
         static readonly string[] Names = { "night witch", "ash witch", "moss witch" };
+
+        /// <summary>
+        /// Spoken counts for the witches still living, indexed by that count.
+        /// </summary>
+        static readonly string[] CountWords = { "None", "One", "Two", "Three" };
 
         const float FIRST_MIN = 120f, FIRST_MAX = 300f;   // first arrival
         const float GAP_MIN = 150f, GAP_MAX = 420f;       // between arrivals
@@ -315,6 +321,21 @@
         HagWitch _out;
         Transform _player;
 
+        /// <summary>
+        /// Witches of the coven not yet killed, 0–3. A witch who drifted away unmet still counts,
+        /// since she can return.
+        /// </summary>
+        public int WitchesLeft
+        {
+            get
+            {
+                int n = 0;
+                for (int i = 0; i < _killed.Length; i++)
+                    if (!_killed[i]) n++;
+                return n;
+            }
+        }
+
         public void Begin(float circleRadius)
         {
             _circleR = circleRadius;
@@ -340,9 +361,12 @@
                 // is recorded as killed.
                 if (_out == null || _out.IsDead)
                 {
-                    _killed[_outLook] = true;
-                    Debug.Log($"[COVEN] the {Names[_outLook]} is dead");
+                    // Clear resets _outLook, so the look is kept for the announcement.
+                    int dead = _outLook;
+                    _killed[dead] = true;
+                    Debug.Log($"[COVEN] the {Names[dead]} is dead");
                     Clear();
+                    AnnounceDeath(dead);
                     return;
                 }
                 if (Time.time >= _leaveAt)
@@ -357,6 +381,9 @@
                         return;
                     }
                     Debug.Log($"[COVEN] the {Names[_outLook]} drifts away, unmet");
+                    // Spoken before Clear, while _outLook still names her. The count is unchanged,
+                    // so it is not repeated here.
+                    Accessibility.Speech.Say($"The {Names[_outLook]} drifts away.");
                     Destroy(_out.gameObject);
                     Clear();
                 }
@@ -382,7 +409,8 @@
                     if (!_killed[i]) candidates.Add(i);
             if (candidates.Count == 0)
             {
-                // Turning the component off stops Update for good.
+                // The last death normally turns the component off in AnnounceDeath. This only
+                // catches a coven found all dead here. Turning it off stops Update for good.
                 enabled = false; // the whole coven is dead
                 return;
             }
@@ -424,6 +452,28 @@
             _outLook = -1;
             // The gap runs from the death or departure, not from the arrival.
             _nextAt = Time.time + UnityEngine.Random.Range(GAP_MIN, GAP_MAX);
+        }
+
+        /// <summary>
+        /// Speaks a coven death and how many witches remain. The last death breaks the coven and
+        /// turns the component off at once, instead of at the next arrival check.
+        /// </summary>
+        void AnnounceDeath(int look)
+        {
+            int left = WitchesLeft;
+            Accessibility.Speech.Say($"The {Names[look]} is slain. {RemainingLine(left)}");
+            if (left == 0) enabled = false;
+        }
+
+        /// <summary>
+        /// "Two of the coven remain.", "One of the coven remains.", or "The coven is broken."
+        /// when none are left.
+        /// </summary>
+        static string RemainingLine(int left)
+        {
+            if (left <= 0) return "The coven is broken.";
+            string word = CountWords[Mathf.Min(left, CountWords.Length - 1)];
+            return left == 1 ? $"{word} of the coven remains." : $"{word} of the coven remain.";
         }
 
         // A spot inside the circle, MIN_DIST–MAX_DIST from the player on the ground plane.
